The item system tests only ever craft and improve from recipes with a single material, although recipes are lists of materials and amounts. Nothing checks that every listed material is taken, or that an attempt fails cleanly when one material is held in plenty and another is short. That is where a player could lose materials for nothing. Please cover recipes with several materials for crafting, for improving and for an inventory with no free slot, and make sure the order in which a recipe lists its materials does not matter. All existing checks must stay.

The constructor defines two templates. IRON has a recipe of "none" with amount 0, and SWORD needs 3 IRON. CraftingMaterials and CraftingAmount are parallel arrays, yet each holds exactly one entry in both templates. So every successful craft or improvement in this class takes from one stack, and every refusal for materials turns on one comparison. The array form clearly exists for longer recipes, and those are not exercised at all.

This matters because several kinds of mistake cannot show with a single material. A loop that takes each material as soon as it finds enough of it is harmless for SWORD: if the only material is short, nothing has been taken yet. With two materials the same loop takes the first and then discovers that the second is short. Likewise, a check that keeps only the result for the last material is right for one entry and wrong for two. I have not confirmed how ItemSystem does this, so a new case that fails would point at a real fault there and not at the test.

I need a second raw material and recipes that use both. WOOD follows IRON exactly, with the "none" recipe, so it behaves as a plain material. BOW needs 1 IRON and 2 WOOD, and AXE needs the same amounts with WOOD listed first. The amounts differ on purpose: if an implementation pairs a material with the wrong index of the amount array, the remaining quantities come out swapped and the assertion shows it. All the new templates carry the ALL category, so the backpack accepts them as it accepts the others.

The crafting case holds the 7 IRON from the constructor plus 3 WOOD. The first craft should succeed and leave 6 IRON and 1 WOOD. The second has enough IRON but is one WOOD short, so it should be refused and leave 6 and 1 untouched. An implementation that takes as it goes would end at 5 IRON for BOW. A check that lets the last material decide would accept the second AXE, because IRON comes last there and is plentiful. Running the same body for both templates therefore catches two different mistakes, which is why I prefer a theory over a single recipe.

I assert the quantities only after the refused attempt. Those final values depend on both steps, since 6 and 1 can only come from one complete payment followed by no payment. The crafted item is checked as well, with a quantity of 1, so a refusal that still hands something out is caught. I also leave 1 WOOD over rather than using the stack up, because I do not want the test to depend on what GetitemByTemplate returns for an emptied stack, and that behaviour is a separate question.

Improving gets the same treatment, because the present case raises a SWORD on IRON alone. With a BOW in the backpack and 3 WOOD, the first ImproveItem should bring it to level 1 and the second should be refused. The expected end state is level 1, 6 IRON and 1 WOOD. If the level rose before the materials were checked it would read 2, and if the payment were partial IRON would read 5. The existing assertions on the sword's level and the remaining IRON stay as they are.

The third path is a refusal for lack of space. The existing case has one slot filled by IRON and checks that all 7 remain. With two materials the backpack needs two slots just to hold them, so I use one level of 2 slots, filled by 7 IRON and 5 WOOD. Both materials are sufficient, so space is the only reason to refuse BOW. I choose 5 WOOD rather than 2, because paying exactly 2 would empty the WOOD stack and might free a slot, which would make the expected answer debatable.

That case needs a backpack of another size, and the long Init call already stands twice, once in the constructor and once in the full-slots test. The two differ only in the dynamic model's id, the sizes and the upgrade costs. A third copy would bury the one number that matters, so I move the call into InitInventory, which takes those three values. Both existing callers pass what they pass today, namely "inv1" with 4 and 0, and "inv2" with 1, 2 and 0, 50. The arrays are already int arrays at those places, so the parameter types fit.

I considered leaving the constructor alone and defining the recipes inside each new test. That would keep the shared scene smaller, but three tests need BOW and WOOD, and the other templates live in the constructor already. Defining a template puts nothing into the inventory, so the backpack still starts with only the 7 IRON, and the existing expectation of two entries after crafting swords holds.

Slot limits stay comfortable in the crafting and improving cases. IRON, WOOD and the bow or axe occupy three of the four slots, so a refusal there can only come from the materials. In the improving case AddItem hands back the Item it registered, and I read Level from that same object, just as the sword case does.

A few comments have to follow. The summary at the top names the templates and must name the new ones, the remark on the "none" material now covers WOOD too, and the remark that the ALL group matches both templates moves into the helper and speaks of every template. No existing assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Tests ItemSystem crafting and improving on a small scene. The constructor loads an "Items" scene
- * built from only the warehouse and item installers. It defines IRON, which has no real recipe,
- * and SWORD, which needs 3 IRON. It then sets up a four-slot backpack holding 7 IRON. Items are
- * made through AddItem, which registers each one in the warehouse before putting it in the
- * inventory.
+ * built from only the warehouse and item installers. It defines IRON and WOOD, which have no real
+ * recipe, SWORD, which needs 3 IRON, and BOW and AXE, which both need 1 IRON and 2 WOOD but list
+ * them in opposite order. It then sets up a four-slot backpack holding 7 IRON. Items are made
+ * through AddItem, which registers each one in the warehouse before putting it in the inventory.
  */
 using Host;
 using UnityEngine;
@@ -33,14 +33,15 @@
 		_scene = Object.FindObjectOfType<SceneContext>().Container;
 
 		var gameData = _scene.Resolve<IGameStaticModel>();
-		// IRON's recipe names a "none" material with amount 0.
+		// The recipes of IRON and WOOD name a "none" material with amount 0.
 		gameData.SetItem("IRON", new ItemStaticModel { id = "IRON", Categories = new[] { "ALL" }, CraftingMaterials = new[] { "none" }, CraftingAmount = new[] { 0 } });
+		gameData.SetItem("WOOD", new ItemStaticModel { id = "WOOD", Categories = new[] { "ALL" }, CraftingMaterials = new[] { "none" }, CraftingAmount = new[] { 0 } });
 		gameData.SetItem("SWORD", new ItemStaticModel { id = "SWORD", Categories = new[] { "ALL" }, CraftingMaterials = new[] { "IRON" }, CraftingAmount = new[] { 3 } });
+		gameData.SetItem("BOW", new ItemStaticModel { id = "BOW", Categories = new[] { "ALL" }, CraftingMaterials = new[] { "IRON", "WOOD" }, CraftingAmount = new[] { 1, 2 } });
+		gameData.SetItem("AXE", new ItemStaticModel { id = "AXE", Categories = new[] { "ALL" }, CraftingMaterials = new[] { "WOOD", "IRON" }, CraftingAmount = new[] { 2, 1 } });
 		_inventory = _scene.Resolve<Inventory>();
-		// A size array of one entry is a single level of 4 slots; the ALL slot group matches both
-		// templates' category.
-		_inventory.Init(new InventoryStaticModel { id = "backpack", size = new[] { 4 }, upgrade_cost = new[] { 0 }, slot_groups = new[] { "ALL" } },
-			new InventoryDynamicModel { id = "inv1", templateId = "backpack" }, _scene.Resolve<IWarehouse<Item>>(), _scene.Resolve<IGameDynamicModel>("localplayer"));
+		// A size array of one entry is a single level of 4 slots.
+		InitInventory("inv1", new[] { 4 }, new[] { 0 });
 		AddItem("i1", "IRON", 7);
 	}
 
@@ -53,6 +54,13 @@
 		_scene.Resolve<IWarehouse<Item>>().Register(id, item);
 		_inventory.AddItem(item);
 		return item;
+	}
+
+	private void InitInventory(string id, int[] size, int[] upgradeCost)
+	{
+		// The ALL slot group matches the category of every template.
+		_inventory.Init(new InventoryStaticModel { id = "backpack", size = size, upgrade_cost = upgradeCost, slot_groups = new[] { "ALL" } },
+			new InventoryDynamicModel { id = id, templateId = "backpack" }, _scene.Resolve<IWarehouse<Item>>(), _scene.Resolve<IGameDynamicModel>("localplayer"));
 	}
 
 	[Fact]
@@ -73,18 +81,47 @@
 		Assert.Equal(2, _inventory.GetItems().Count);
 	}
 
+	[Theory]
+	[InlineData("BOW")]
+	[InlineData("AXE")]
+	public void CraftingFromSeveralMaterialsTakesAllOfThemOrNone(string templateId)
+	{
+		var items = _scene.Resolve<ItemSystem>();
+		AddItem("w1", "WOOD", 3);
+
+		// The first craft leaves 6 IRON and 1 WOOD; the second has the IRON but is short of WOOD.
+		Assert.True(items.CraftItem(templateId, _inventory));
+		Assert.False(items.CraftItem(templateId, _inventory));
+
+		Assert.Equal(1, _inventory.GetitemByTemplate(templateId).Quantity);
+		Assert.Equal(6, _inventory.GetitemByTemplate("IRON").Quantity);
+		Assert.Equal(1, _inventory.GetitemByTemplate("WOOD").Quantity);
+	}
+
 	[Fact]
 	public void CraftingIsRefusedWhenTheSlotsOfTheInventorysLevelAreFull()
 	{
 		// Re-initialised with two levels of 1 and 2 slots; at the first level the single slot is
 		// taken by the IRON stack.
-		_inventory.Init(new InventoryStaticModel { id = "backpack", size = new[] { 1, 2 }, upgrade_cost = new[] { 0, 50 }, slot_groups = new[] { "ALL" } },
-			new InventoryDynamicModel { id = "inv2", templateId = "backpack" }, _scene.Resolve<IWarehouse<Item>>(), _scene.Resolve<IGameDynamicModel>("localplayer"));
+		InitInventory("inv2", new[] { 1, 2 }, new[] { 0, 50 });
 		AddItem("i2", "IRON", 7);
 
 		Assert.False(_scene.Resolve<ItemSystem>().CraftItem("SWORD", _inventory));
 		// A refused craft consumes nothing, so all 7 IRON remain.
 		Assert.Equal(7, _inventory.GetitemByTemplate("IRON").Quantity);
+	}
+
+	[Fact]
+	public void CraftingFromSeveralMaterialsTakesNothingWhenTheSlotsAreFull()
+	{
+		// The two materials fill both slots, and neither stack would be used up by the recipe.
+		InitInventory("inv2", new[] { 2 }, new[] { 0 });
+		AddItem("i2", "IRON", 7);
+		AddItem("w1", "WOOD", 5);
+
+		Assert.False(_scene.Resolve<ItemSystem>().CraftItem("BOW", _inventory));
+		Assert.Equal(7, _inventory.GetitemByTemplate("IRON").Quantity);
+		Assert.Equal(5, _inventory.GetitemByTemplate("WOOD").Quantity);
 	}
 
 	[Fact]
@@ -102,4 +139,20 @@
 		Assert.Equal(2, sword.Level);
 		Assert.Equal(1, _inventory.GetitemByTemplate("IRON").Quantity);
 	}
+
+	[Fact]
+	public void ImprovingFromSeveralMaterialsTakesAllOfThemOrNone()
+	{
+		var items = _scene.Resolve<ItemSystem>();
+		AddItem("w1", "WOOD", 3);
+		Item bow = AddItem("b1", "BOW", 1);
+
+		// The second attempt has the IRON but only 1 of the 2 WOOD.
+		Assert.True(items.ImproveItem("b1", _inventory));
+		Assert.False(items.ImproveItem("b1", _inventory));
+
+		Assert.Equal(1, bow.Level);
+		Assert.Equal(6, _inventory.GetitemByTemplate("IRON").Quantity);
+		Assert.Equal(1, _inventory.GetitemByTemplate("WOOD").Quantity);
+	}
 }
